When a device has no PROFIenergy data, or lists no query-measurement service, the measurement list step still moves on to requesting measurement values, as if the supported ids were already known. The read should end at that point instead, because such a device has nothing to ask for. Devices whose ids are already stored should still go straight to the values, and devices that need the list should still be asked for it. The debug log should state which case applied, and a failed list write should no longer be logged as PROFIenergy being unsupported.

This state decides between asking the device for its measurement list and moving past that request. The present decision is one condition with three parts: ProfiEnergyData is not null, some entry in ServiceRequestIds has IsQueryMeasurement set, and SupportedMeasurementIds is empty. If all three hold, the request is dispatched. If any fails, the else branch goes to WriteGetMeasurementValuesState.

The trouble is that this else branch covers two opposite situations. If the ids are already stored, going to the values is right, since the list is only a preliminary to them. If the data is null or the service is absent, there is no sign that the device can answer a measurement query at all, yet the read advances exactly as if it could. The log message shows the same confusion: it says the ids were already read or the device is not supporting QueryManagement, so a person following a trace cannot tell which it was.

Take a device whose ProfiEnergyData is present but whose ServiceRequestIds contains no entry with IsQueryMeasurement true. Today the second part of the condition is false, the combined message is logged and the next state is WriteGetMeasurementValuesState. With the new checks OffersQueryMeasurement is false, the log says that the device offers no query-measurement service, and the next state is EndState. A device with ProfiEnergyData equal to null takes the same two routes, before and after. By contrast, a device that lists the service and has two stored ids goes to WriteGetMeasurementValuesState both today and afterwards; only the wording of its log line differs.

I could leave the routing alone and rely on the values state to notice that there is nothing to fetch. It probably has some check of its own, but that makes this state hand over a device it already knows to be unsuitable, and with null data it leans on the next state being careful. I could also keep the single condition and nest a second test inside the else branch, but that would evaluate the service question twice. Separate early exits read better: first whether measurement is possible, then whether the list is known, and finally the dispatch. The first question gets a small private property, which keeps the null test and the service test together under one name.

The order of the checks matters. Measurement is only touched today once the data is known to be non-null and the service is known to be listed, and I want to keep that, because Measurement may well be unset on a device without the service. So the service check comes first and the id check second. One consequence is a device that has stored ids but no longer lists the service: today it goes on to the values, and from now on the read ends. That follows from the same rule, since the advertised services say it cannot be queried.

The failure handler needs attention too. It logs "Write DR Fail -> PE Not supported", but the write is only dispatched after the device data has been found to list a query-measurement service. A failed write at that point says something about this one exchange and nothing about support for PROFIenergy. I keep the transition to EndState, as the comment there describes it as deliberate, and change only the text.

Both ReadInfoSleepModeState and WriteInfoSleepModeState transition into this state by type, so the class name and its public surface stay as they are. The header comment has to change, because it says that a missing service skips ahead to the values state, which will no longer be true. It still has to be checked that nothing outside the measurement part of the read depends on passing through WriteGetMeasurementValuesState; I expect not, judging by its name.

Tests should pin down four entries with measurement data requested: null data ends the read, a missing service ends it even when ids are stored, a listed service with stored ids goes to the values without dispatching, and a listed service with no ids dispatches the list request. A fifth should confirm that a failed write still leads to EndState. I would assert on the transitions and the dispatch rather than the log wording, which is only there for people.

@@ -2,8 +2,8 @@
  * Writes the GetMeasurementList request only when the caller asked for measurement data, the
  * device offers a query-measurement service and no supported measurement ids are stored yet. A
  * successful write leads to ReadGetMeasurementListState, and a failed write ends the read. When
- * the list is already known or the service is missing, it skips ahead to
- * WriteGetMeasurementValuesState.
+ * the list is already known, it skips ahead to WriteGetMeasurementValuesState. When the device
+ * has no PROFIenergy data or no query-measurement service, the read ends here.
  */
 using PcapDotNet.Packets.PnioCm.ProfiEnergy;
 using Dorroro.Common;
@@ -27,6 +27,14 @@
         {
         }
 
+        /// <summary>
+        /// True when the device data is present and lists a query-measurement service. Without it
+        /// there is no point in requesting the list or the values.
+        /// </summary>
+        private bool OffersQueryMeasurement =>
+            this.Context.Device.ProfiEnergyData != null &&
+            this.Context.Device.ProfiEnergyData.ServiceRequestIds.Any(s => s.IsQueryMeasurement);
+
         public override void EnterState(PeContext peContext)
         {
             DorroroLogger.Debug("WriteGetMeasurementListState");
@@ -39,22 +47,27 @@
                 return;
             }
 
-            // Since the ids are cached on the device, the list is fetched only once. A later read
-            // that finds ids already stored goes straight to fetching values. A null
-            // ProfiEnergyData also takes the skip path.
-            if (this.Context.Device.ProfiEnergyData != null &&
-                this.Context.Device.ProfiEnergyData.ServiceRequestIds.Any(s => s.IsQueryMeasurement) && 
-                !this.Context.Device.ProfiEnergyData.Measurement.SupportedMeasurementIds.Any())
-            {
-                this.PrepareCommunicationManager();
-                this.DispatchRecord(peContext);
-            }
-            else
+            // Must come before the id check: Measurement is only read for devices with the service.
+            if (!this.OffersQueryMeasurement)
             {
                 DorroroLogger.Debug(
-                    $"WriteGetMeasurementListPhase - Skipping because {nameof(this.Context.Device.ProfiEnergyData.Measurement.SupportedMeasurementIds)} were already read or device is not supporting QueryManagement.");
+                    "WriteGetMeasurementListState - Ending the read because the device offers no query-measurement service.");
+                this.TransitionToState<EndState>();
+                return;
+            }
+
+            // Since the ids are cached on the device, the list is fetched only once. A later read
+            // that finds ids already stored goes straight to fetching values.
+            if (this.Context.Device.ProfiEnergyData.Measurement.SupportedMeasurementIds.Any())
+            {
+                DorroroLogger.Debug(
+                    $"WriteGetMeasurementListState - Skipping because {nameof(this.Context.Device.ProfiEnergyData.Measurement.SupportedMeasurementIds)} were already read.");
                 this.TransitionToState<WriteGetMeasurementValuesState>();
+                return;
             }
+
+            this.PrepareCommunicationManager();
+            this.DispatchRecord(peContext);
         }
 
         public override void CommunicationFinished(CommunicationFinishedEventArgs e)
@@ -65,7 +78,8 @@
         public override void CommunicationFailed(CommunicationFailureEventArgs e)
         {
             // Any write failure ends the whole read, not just this step.
-            DorroroLogger.Debug("Write DR Fail -> PE Not supported");
+            // The device listed the service beforehand, so this does not mean PE is unsupported.
+            DorroroLogger.Debug("WriteGetMeasurementListState - Write DR Fail -> Ending the read");
             this.TransitionToState<EndState>();
         }
     }
